When the gearbox configuration selects a different adapter from the one the product search picked, the motor is still configured for the searched adapter, while the returned motor information identifies the combination by the selected one. The motor configuration and the reported product then describe two different combinations.

The motor should always be configured for the adapter that the result reports, both on the normal path and on the fallback path that uses start configurations. When the two adapters agree, or when the configuration names no usable adapter, results should stay as they are today.

`Execute` ends up with up to two adapters for one request. The first is `adapterProduct2Use`, which the search picks before anything is configured. The second is `selectedAdapterProduct`, which is read out of the gearbox configuration and is the one that finally gets reported. Nothing in these lines forces them to be the same, and the existing comment says outright that the reported adapter is not the one the search helper found.

The trouble is the order of work. One `MotorProductDataId` is built from the searched adapter and handed to both the gearbox and the motor configuration calls. Only afterwards is the selected adapter looked up, and `CreateMotorInfo` then builds a second id from that one. So the motor configuration belongs to one combination and the `MotorInfo` beside it names another. The fallback has the same flaw, because `CallStartConfiguration4Motor` also receives the id made from the searched adapter.

Take a search that picks an adapter with order number A1, and a gearbox configuration that selects A2, which fits the motor. Today the motor is configured with an id carrying A1, and the result carries an id with A2. With the new order the gearbox is configured with A1, A2 is looked up, the motor is configured with an id carrying A2, and the result also carries A2. If the configuration selects A1 as well, both ids are equal and the motor call gets exactly the values it gets now.

The gearbox call has to keep the searched adapter, since the selected one is an outcome of that very call. I considered configuring the gearbox a second time with the selected adapter, but that costs another configurator round and could in principle select yet another adapter, with no obvious point to stop. Reporting the searched adapter instead would also make the two ids agree, but it would overrule the configurator's choice and bypass the fit check, which is made against the selected adapter. Moving the lookup between the two configuration calls is the smallest order that makes motor and result agree.

The lookup can come back without an adapter, for instance when the gearbox configuration is null. In that case I use the searched adapter for the motor id, so the motor call gets what it gets today. I do not want to return early there. On the first path a non-fitting adapter gives an empty result only if neither configuration is in error, whereas an error leads on to the start configurations. An early return would cut off that fallback for requests that reach it now, so the fit flag is computed early but still evaluated inside the same branch.

On the fallback path the order matters less for the outcome, because an error in either start configuration and a non-fitting adapter both give `CreateEmptyAndValidInput`. I still keep the error check ahead of the fit check so the flow reads the same. The motor start configuration gets its own id, built from whatever adapter the gearbox start configuration selects. That may differ from the one selected on the first attempt, so reusing the first motor id would bring the same mismatch back in a rarer form.

The id is put together in two places today, with the same order-number and short-option formatting for gearbox and adapter. The new order needs it in more places, so I want one private helper that takes the three products, used by `Execute` and by `CreateMotorInfo`. That way the id for the motor configuration and the id in the result cannot drift apart in formatting. The constructor arguments are the same as now.

There is a small cost. The adapter lookup takes the database adapter and now also runs when the first attempt ends in an error, where it was skipped before. That is probably one more query for a single gearbox on a path that already makes extra configurator calls, which I accept. Cancellation is still checked after both configurations on each path, and the token goes into the lookup too.

Callers resolve this job through its registered service interface, and neither the constructor nor the `Execute` signature changes, so they are untouched. What they can notice is a motor configuration that differs from today's when the two adapters differ. It could also turn an error into a success or the reverse, since the motor is now checked against the real adapter. A few comments need to follow: the one promising that gearbox and motor inputs share an id stops being true, and the one placing the adapter lookup below the error check does too.

A test should pin down the ids passed to the motor config input builder. With a search result of A1 and a selected A2, it should expect A1 for the gearbox, A2 for the motor and A2 in the returned motor information, once with both first configurations succeeding and once through the start configurations. A third case with a motor error and a non-fitting first adapter should confirm that the fallback still runs.

@@ -145,25 +145,26 @@
         // stores -1 as the converter series id.
         var currentMotorVoltages4Motor = currentMotorVoltages.FirstOrDefault(v => v.MotorSeriesId == motorProduct2Use.BasicData.SeriesId);
 
-        // Order numbers with their short options appended are built for the adapter and the
-        // gearbox and placed in MotorProductDataId, so both config input builders get an id for
-        // the whole motor/gearbox/adapter combination.
-        var adapterOrderNumberWithShortOptionsAsString = new OrderNumberOperations(adapterProduct2Use.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(adapterProduct2Use.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
-        var gearboxOrderNumberWithShortOptionsAsString = new OrderNumberOperations(gearboxProduct2Use.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(gearboxProduct2Use.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
-
-        var motorProductDataId = new MotorProductDataId(motorProduct2Use.DataId.MotorBaseTypeId, motorProduct2Use.DataId.MotorConnection, gearboxOrderNumberWithShortOptionsAsString, adapterOrderNumberWithShortOptionsAsString);
+        // The gearbox is configured with the adapter found by the search helper, because the
+        // adapter selected by the configuration is only known afterwards.
+        var searchedProductDataId = CreateMotorProductDataId(motorProduct2Use, gearboxProduct2Use, adapterProduct2Use);
 
         // The gearbox must be configured first: the motor call reads IsDriveTrain from the gearbox
         // configuration and returns null when the gearbox configuration is null.
-        var gearboxConfiguration = CallGetConfiguration4Gearbox(input, motorProductDataId, gearboxProduct2Use, cancelToken);
-        var motorConfiguration = CallGetConfiguration4Motor(input, motorProductDataId, motorProduct2Use, gearboxConfiguration, cancelToken);
-
-        cancelToken.ThrowIfCancellationRequested();
+        var gearboxConfiguration = CallGetConfiguration4Gearbox(input, searchedProductDataId, gearboxProduct2Use, cancelToken);
 
         // The adapter finally reported comes from the gearbox configuration's
         // SelectedGearboxAdapterID consequence, not from adapterProduct2Use found by the search
         // helper.
-        GearBoxAdapterProductData? selectedAdapterProduct = null;
+        var (selectedAdapterProduct, adapterFitsToMotor) = GetSelectedAdapterProductAndFittingInfo(gearboxProduct2Use.GeneralData.Id, motorProduct2Use.OrderNumberAndShortOptionsMerged.OrderNumber, gearboxConfiguration, _dbAdapterForMotor, cancelToken);
+
+        // The motor has to be configured for the adapter that is reported. The searched adapter
+        // only stands in when the configuration names none.
+        var motorProductDataId = CreateMotorProductDataId(motorProduct2Use, gearboxProduct2Use, selectedAdapterProduct ?? adapterProduct2Use);
+        var motorConfiguration = CallGetConfiguration4Motor(input, motorProductDataId, motorProduct2Use, gearboxConfiguration, cancelToken);
+
+        cancelToken.ThrowIfCancellationRequested();
+
         var gearboxShortDescription = string.Empty;
 
         var motorManufacturerInfo = input.AxisDataForMotors.GetMotorSeriesManufacturerInfo(motorProduct2Use.BasicData.SeriesId);
@@ -172,12 +173,10 @@
         var gearboxManufacturerInfo = input.AxisDataForMotors.GetGearboxSeriesManufacturerInfo((int)gearboxProduct2Use.GeneralData.SeriesId);
 
         // A null configuration does not count as an error here (null?.State is null, not Error).
-        // If the gearbox configuration is null, the adapter lookup below returns false and the
-        // result is empty.
+        // If the gearbox configuration is null, the adapter lookup above has returned false and
+        // the result is empty.
         if (gearboxConfiguration?.ResultStatus.State != ResultState.Error && motorConfiguration?.ResultStatus.State != ResultState.Error)
         {
-            (selectedAdapterProduct, var adapterFitsToMotor) = GetSelectedAdapterProductAndFittingInfo(gearboxProduct2Use.GeneralData.Id, motorProduct2Use.OrderNumberAndShortOptionsMerged.OrderNumber, gearboxConfiguration, _dbAdapterForMotor, cancelToken);
-
             // An adapter that the configuration selected but that cannot be merged with the motor
             // order number ends the search without trying the StartConfiguration path.
             if (!adapterFitsToMotor)
@@ -200,10 +199,16 @@
         }
 
         //consider dependencies between gearbox and motor
-        var gearboxConfiguration4StartConfiguration = CallStartConfiguration4Gearbox(input, motorProductDataId, gearboxProduct2Use, cancelToken);
-        // Gearbox first again, because the motor start configuration takes IsDriveTrain from the
-        // gearbox start configuration.
-        var motorConfiguration4StartConfiguration = CallStartConfiguration4Motor(input, motorProductDataId, motorProduct2Use, gearboxConfiguration4StartConfiguration, cancelToken);
+        var gearboxConfiguration4StartConfiguration = CallStartConfiguration4Gearbox(input, searchedProductDataId, gearboxProduct2Use, cancelToken);
+
+        // The start configuration may select another adapter than the first attempt did, so the
+        // lookup is repeated and the motor gets an id of its own.
+        (selectedAdapterProduct, var adapt4startConf2MotorFits) = GetSelectedAdapterProductAndFittingInfo(gearboxProduct2Use.GeneralData.Id, motorProduct2Use.OrderNumberAndShortOptionsMerged.OrderNumber, gearboxConfiguration4StartConfiguration, _dbAdapterForMotor, cancelToken);
+        var motorProductDataId4StartConfiguration = CreateMotorProductDataId(motorProduct2Use, gearboxProduct2Use, selectedAdapterProduct ?? adapterProduct2Use);
+
+        // Gearbox first again, because the motor start configuration takes IsDriveTrain and the
+        // selected adapter from the gearbox start configuration.
+        var motorConfiguration4StartConfiguration = CallStartConfiguration4Motor(input, motorProductDataId4StartConfiguration, motorProduct2Use, gearboxConfiguration4StartConfiguration, cancelToken);
 
         cancelToken.ThrowIfCancellationRequested();
 
@@ -214,8 +219,6 @@
         {
             return FindAdapterGearedMotorByOrderNumberResult.CreateEmptyAndValidInput();
         }
-
-        (selectedAdapterProduct, var adapt4startConf2MotorFits) = GetSelectedAdapterProductAndFittingInfo(gearboxProduct2Use.GeneralData.Id, motorProduct2Use.OrderNumberAndShortOptionsMerged.OrderNumber, gearboxConfiguration4StartConfiguration, _dbAdapterForMotor, cancelToken);
 
         // Same fit rule as on the first path, applied to the adapter chosen by the start
         // configuration of the gearbox.
@@ -309,8 +312,8 @@
         var orderNumberOperations = new OrderNumberOperations(gearBoxProduct.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(gearBoxProduct.GeneralData.ShortOptions));
         var orderNumbersGearbox = new OrderNumbers(orderNumberOperations.GetOrderNumberWithShortOptionsAsString(), null, orderNumberOperations.GetOrderNumberWithShortOptionsAsString());
         
-        // The gearbox config input is created from the same MotorProductDataId as the motor one,
-        // which carries the gearbox and adapter order numbers.
+        // The MotorProductDataId carries the gearbox order number and that of the searched
+        // adapter; the motor's id may name another adapter, selected by this configuration.
         var configInputGearbox = input.ConfigInputBuilder4Gearbox.CreateConfigInputForProduct(motorProductDataId);
 
         var config = _configurator.StartConfiguration(orderNumbersGearbox, configInputGearbox.ConfigContext, input.CultureInfo, cancelToken);
@@ -496,8 +499,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the same MotorProductDataId as Execute, using the adapter passed in (the one
-    /// selected by the configuration), and packs the motor's product data into a MotorInfo.
+    /// Builds the id of a whole motor/gearbox/adapter combination. The gearbox and the adapter are
+    /// given by their order numbers with the short options appended.
+    /// </summary>
+    private static MotorProductDataId CreateMotorProductDataId(MotorProductData motorProductData, GearBoxProductData gearboxProductData, GearBoxAdapterProductData adapterProductData)
+    {
+        var adapterOrderNumber = new OrderNumberOperations(adapterProductData.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(adapterProductData.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
+        var gearboxOrderNumber = new OrderNumberOperations(gearboxProductData.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(gearboxProductData.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
+
+        return new MotorProductDataId(motorProductData.DataId.MotorBaseTypeId, motorProductData.DataId.MotorConnection, gearboxOrderNumber, adapterOrderNumber);
+    }
+
+    /// <summary>
+    /// Creates the same MotorProductDataId that the motor was configured with, using the adapter
+    /// passed in (the one selected by the configuration), and packs the motor's product data into
+    /// a MotorInfo.
     /// </summary>
     private static MotorInfo CreateMotorInfo(MotorProductData motorProductData,
                                              GearBoxProductData gearboxProductData,
@@ -507,9 +523,7 @@
                                              ManufacturerInfo gearboxManufacturerInfo)
     {
         var motorOrderNumberOperations = new OrderNumberOperations(motorProductData.OrderNumberAndShortOptionsMerged.OrderNumber, OrderNumberOperations.SplitShortOptions(motorProductData.OrderNumberAndShortOptionsMerged.ShortOptions));
-        var adapterOrderNumber = new OrderNumberOperations(adapterProductData.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(adapterProductData.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
-        var gearboxOrderNumber = new OrderNumberOperations(gearboxProductData.GeneralData.OrderNumber, OrderNumberOperations.SplitShortOptions(gearboxProductData.GeneralData.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
-        var motorProductDataId = new MotorProductDataId(motorProductData.DataId.MotorBaseTypeId, motorProductData.DataId.MotorConnection, gearboxOrderNumber, adapterOrderNumber);
+        var motorProductDataId = CreateMotorProductDataId(motorProductData, gearboxProductData, adapterProductData);
 
         // The base-type information gets the motor order number with its short options, null as
         // the fourth argument, and both manufacturer infos.
